The odometer and GPS steps on the start/end day screen do not reflect what really happened. The odometer step counts as done as soon as its screen has been navigated to, so someone who backs out without giving a reading still gets it marked complete. The GPS step stays openable after a live position has come in, although a choice made there is then ignored. A live position already on its way can also replace the last known position the user has just chosen. Each step should follow its actual outcome, because these values are recorded with the working day.

The odometer handler awaits the navigation to the odometer screen and then sets OdometerIsCompleted to true. The reading itself arrives somewhere else, in the ReactivateAsync overload that takes the odometer result, and that overload only stores the value. So the completion flag is tied to having gone to the screen and has no link to having received a number. That is the wrong signal for a step whose whole point is the number.

Take a seeded reading of 1200. The user opens the odometer screen and goes back without confirming. Under the present lines no result comes in, _odometerValue stays at 1200, and OdometerIsCompleted is nevertheless true. With the new lines the value is still 1200, but the step stays incomplete. If the user confirms 1250, the result overload stores 1250 and marks the step done, which ends in the same state as today.

It does not matter much whether the awaited navigation call finishes when the screen appears or when it closes. In the first case the step is complete while the user is still looking at the odometer screen; in the second it is complete after any way of leaving. Neither tells me that a reading was given. Only the arrival of a result does, so the result overload is the right home for the flag.

Within that overload the order matters. Completing the step probably triggers a validity check, and DoActionCommand is enabled from IsValid. I store the reading first and set the flag second, so that nothing can see a completed step with the old number behind it. Someone who accepts the suggested value unchanged should still complete the step, since a result with the same number is still a result. That the odometer screen sends a result only on confirmation is probably so, and worth checking.

I could clear the flag whenever the odometer screen is opened and set it again on a result. That would punish a user who has already confirmed 1250, reopens the screen to have a look, and goes back. The confirmed reading is still there and still valid, so the step should stay done. Leaving the flag alone in the open handler gives exactly that.

On the GPS side, OpenGpsCommand is enabled through a delegate that reads AllowToUseLastPosition, but the property's setter only stores the value and notifies about the property. The command is asked to re-query at one point during initialization. FetchPositionCallback switches the flag off later, when a live position comes in, and raises nothing for the command. A button bound to the command can therefore go on looking enabled after the option has been withdrawn.

Opening the GPS screen at that point leads nowhere. The GPS result overload applies a position only when _gpsPosition is null, so with a live position in place the user's choice is silently dropped. I want to keep that rule, because a live position is the better one. What has to change is that the command must hear about the flag at the moment it changes.

I could add a second RaiseCanExecuteChanged call inside the callback, but that repeats the arrangement that has already failed once: every place that changes the flag has to remember the command. Raising it from the AllowToUseLastPosition setter, only when SetField reports a change, covers initialization and the callback alike. The separate call during initialization then has no purpose and can go. If the flag never leaves its initial false, the command's answer has not changed either, so there is nothing to announce.

The callback also splits its work across threads. It queues the position assignment on the main thread but writes AllowToUseLastPosition right where it is called, which may well be a background thread. Now that the setter also raises a command event, I want both assignments on the main thread. Moving them together into one small method keeps the position and the reuse option in step, and the position is still assigned before the option is switched off.

That queue has a second effect. The GPS result overload stops the retriever before applying the chosen position, and its comment says a later callback then cannot overwrite it. Stopping does not recall an assignment that is already queued. Suppose a live position P2 is queued, and the user's choice of the last position P1 is handled first. Today GpsPosition becomes P1 and then P2. With the new lines P2 is dropped and P1 stays, as the comment promises.

To tell those cases apart I need to remember that the position came from the user's choice. Checking whether GpsPosition is already set would not do: it would also block a second live position from replacing the first, and today that replacement is allowed. A private flag, set only where the chosen position is actually applied, limits the rule to the one case it is meant for. Both the flag and the check are meant to run on the main thread, so no lock should be needed. A choice that arrives after a live position is still ignored and leaves the flag untouched.

Callers open this screen through the StartDay and EndDay navigation data, and nothing about that changes, nor do any public names. Tests should pin down that running OpenOdometerCommand alone leaves OdometerIsCompleted false, that a returned reading turns it true, and that going back after a confirmed reading keeps it true. For GPS, a test should check that OpenGpsCommand raises its change event and can no longer execute once a live position has been applied, and that a live position queued before the user's choice but delivered after it does not replace that choice. A test that expects completion merely from opening the odometer screen would need to hand back a result instead.

@@ -81,14 +81,29 @@
         /// Last known fix, handed to the GPS screen when the user chooses to reuse it.
         /// </summary>
         private Position _lastGpsPosition;
+        /// <summary>
+        /// True once the user's choice of the last known position has been applied. Live positions
+        /// that were already queued for the main thread are dropped from then on.
+        /// </summary>
+        private bool _lastPositionIsChosen;
 
         public bool PositionIsVisible { get; set; }
         public bool PositionIsCompleted => GpsPosition != null;
 
+        /// <summary>
+        /// Decides whether the GPS screen can be opened, so every change also re-queries
+        /// OpenGpsCommand.
+        /// </summary>
         public bool AllowToUseLastPosition
         {
             get => _allowToUseLastPosition;
-            private set => SetField(ref _allowToUseLastPosition, value);
+            private set
+            {
+                if (SetField(ref _allowToUseLastPosition, value))
+                {
+                    OpenGpsCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -159,8 +174,8 @@
 
             OpenChecklistCommand = new CustomCommand(OpenChecklistCommandHandler);
             OpenOdometerCommand = new CustomCommand(OpenOdometerCommandHandler);
-            // Enabled only while AllowToUseLastPosition is true, so it must be re-queried after
-            // that flag changes during initialization.
+            // Enabled only while AllowToUseLastPosition is true; the setter of that property
+            // re-queries the command whenever the flag changes.
             OpenGpsCommand = new CustomCommand(OpenGpsCommandHandler, () => AllowToUseLastPosition);
             DoActionCommand = new CustomCommand(DoActionCommandHandler, () => IsValid);
 
@@ -172,10 +187,27 @@
 
         private void FetchPositionCallback(Position position)
         {
-            // The setter raises change notifications and re-validates, so it is marshalled to the
-            // main thread. Once a live position is reported, the option to reuse the last position
-            // is switched off.
-            ThreadHelper.BeginInvokeOnMainThread(() => GpsPosition = position);
+            // The setters raise change notifications, re-validate and re-query commands, so the
+            // whole update is marshalled to the main thread as one unit.
+            ThreadHelper.BeginInvokeOnMainThread(() => ApplyLivePosition(position));
+        }
+
+        /// <summary>
+        /// Runs on the main thread. A newer live position may replace an older live one, but never
+        /// the last known position chosen by the user.
+        /// </summary>
+        private void ApplyLivePosition(Position position)
+        {
+            // Stopping the retriever does not recall an update that is already queued, so a late
+            // one has to be dropped here.
+            if (_lastPositionIsChosen)
+            {
+                return;
+            }
+
+            GpsPosition = position;
+            // Once a live position is reported, the option to reuse the last position is switched
+            // off.
             AllowToUseLastPosition = false;
         }
 
@@ -261,10 +293,6 @@
             OnPropertyChanged(nameof(OdometerIsVisible));
             OnPropertyChanged(nameof(PositionIsVisible));
             OnPropertyChanged(nameof(ChecklistIsCompleted));
-
-            // AllowToUseLastPosition may have changed above, so the GPS command's enabled state is
-            // re-queried.
-            OpenGpsCommand.RaiseCanExecuteChanged();
 
             //datetime
             StartStopDateTimeIsVisible = _settingsManager.GetSettings().TmsSettingsEnum.HasFlag(TmsSettings.AllowManualAdjustments);
@@ -317,15 +345,17 @@
         {
             var navigationData = new OdometerValueViewModel.NavigationData(_odometerValue);
             await Navigation.NavigateToAsync<OdometerValueViewModel, OdometerValueViewModel.NavigationData>(navigationData);
-            // Marked complete once the navigation call returns; the actual value arrives
-            // separately through the odometer ReactivateAsync.
+            // Opening the screen does not complete the step. That happens in the odometer
+            // ReactivateAsync, when a reading is handed back.
+        }
+
+        public Task ReactivateAsync(OdometerValueViewModel.ScreenResult result)
+        {
+            // The reading is stored before the step is marked complete, so a completed step always
+            // has its confirmed value. Leaving the odometer screen without a result changes
+            // neither, which also keeps an earlier confirmed reading.
+            _odometerValue = result.Value;
             OdometerIsCompleted = true;
-        }
-
-        public Task ReactivateAsync(OdometerValueViewModel.ScreenResult result)
-        {
-            // Only stores the reading; completion is set by OpenOdometerCommandHandler.
-            _odometerValue = result.Value;
             return Task.CompletedTask;
         }
 
@@ -378,9 +408,11 @@
         public Task ReactivateAsync(GpsPositionViewModel.ScreenResult result)
         {
             // A chosen last position is applied only if no position is set yet. The retriever is
-            // stopped first so a later callback cannot overwrite it.
+            // stopped so no further positions are fetched, and the flag makes ApplyLivePosition
+            // drop one that is already queued, so the choice cannot be overwritten.
             if (_gpsPosition == null)
             {
+                _lastPositionIsChosen = true;
                 _locationRetriever.Stop();
                 GpsPosition = result.Position;
             }
